The save tests spell out the envelope grid's field names by hand wherever they fill a rejection row: motive, gloss and the nIsMod flag, each with a four-digit row suffix. The insert defaults and the update test repeat this pattern. A row is easy to get subtly wrong, for example by dropping its flag or mistyping a suffix. Each full row should be described once, by row number, motive and gloss, with the posted values unchanged.

Two places in this class fill a complete grid row. The defaults in `Insert` list rows 0001 and 0002 as three literal entries each: `SOBREEEMOTIVO_000n`, `SOBREEEGLOSA_000n` and `nIsMod_41_000n` set to "1". `UpdateWritesTheHeaderAndEveryKindOfRowChange` builds row 0003 the same way inside the dictionary it hands to `Press`. The naming scheme is a field prefix plus a four-digit row number, and the nIsMod flag must travel with the row or the page probably will not save it. That scheme lives only in string literals. A comment in `Insert` points out the flag, but nothing enforces it. A third copy could easily leave out the flag or write `_003`.

I will add a small static helper that takes the dictionary, a row number, a motive and a gloss. It formats the row with `ToString("D4")` and sets all three keys through the indexer. I use the indexer rather than `Add` because `Insert` lays the caller's `fields` over the defaults afterwards, and the helper must not throw if a key is already there. `Insert` keeps its header entries in the collection initializer and then calls the helper for rows 1 and 2 before the existing `foreach` override loop. Because the loop runs after the helper, `AFailedSaveLeavesNothingBehind` still replaces `SOBREEEMOTIVO_0002` with "A", and `BadFieldsAreAllReportedAndNothingIsStored` still finds "uno" in `SOBREEEGLOSA_0001`. The comment about nIsMod moves to the helper, where the rule is now applied.

I considered a helper that hides all of `Insert`'s dictionary plumbing, or a tuple-based parameter list for `Insert`. Both would rewrite every call site in the class and change nothing about the grid naming. The grid is where the repetition carries risk. I am also leaving the update test's row 1 as literals. It edits only the gloss, so sending the motive again through the helper would change what that test posts, even if the value matched. Row 2's `nRcdDeleted_41_0002` is a single key and stays as it is.

In the update test, the dictionary moves into a local `fields`. Row 3 is added through the helper, and `Press` receives that local. The post stays the same set of key/value pairs: state RECHAZADO, gloss "uno bis" with nIsMod on row 1, the delete flag on row 2, and C/"tres" with nIsMod on row 3. So `Rows(1, 7)` should still read "A=uno bis;C=tres". Dictionary insertion order is unchanged, and `Press` probably matches values to page fields by name, so order should not matter there.

As a check of the formatting, row 1 with "A"/"uno" gives keys SOBREEEMOTIVO_0001, SOBREEEGLOSA_0001 and nIsMod_41_0001, the same as today's literals. Row 3 with "C"/"tres" gives SOBREEEMOTIVO_0003, SOBREEEGLOSA_0003 and nIsMod_41_0003. No assertion is loosened. Every test keeps its expected messages and database checks, and the clean insert still expects "A=uno;B=dos".

@@ -16,14 +16,23 @@
     {
         public SaveTests(Host host) : base(host) { }
 
+        // Sets one grid row's motive and gloss together with its nIsMod flag, so the page treats
+        // the row as changed and saves it. Rows are numbered from 1 and padded to four digits.
+        static void GridRow(Dictionary<string, string> values, int row, string motive, string gloss)
+        {
+            var suffix = row.ToString("D4");
+            values["SOBREEEMOTIVO_" + suffix] = motive;
+            values["SOBREEEGLOSA_" + suffix] = gloss;
+            values["nIsMod_41_" + suffix] = "1";
+        }
+
         string Insert(Dictionary<string, string> fields)
         {
-            // Each grid row sets its nIsMod flag alongside its motive and gloss.
             var values = new Dictionary<string, string> {
                 { "EMPRESAID", "1" }, { "SOBREEEID", "7" }, { "SOBREEEFECHA", "14/12/26" }, { "SOBREEEFECHAHORA", "14/12/26 09:45" },
-                { "SOBREEEIDRECEPTOR", "123" }, { "SOBREEEESTADO", "NUEVO" }, { "SOBREEEXMLGENERADO", "<sobre/>" }, { "SOBREEEEXTERNO", "1" },
-                { "SOBREEEMOTIVO_0001", "A" }, { "SOBREEEGLOSA_0001", "uno" }, { "nIsMod_41_0001", "1" },
-                { "SOBREEEMOTIVO_0002", "B" }, { "SOBREEEGLOSA_0002", "dos" }, { "nIsMod_41_0002", "1" } };
+                { "SOBREEEIDRECEPTOR", "123" }, { "SOBREEEESTADO", "NUEVO" }, { "SOBREEEXMLGENERADO", "<sobre/>" }, { "SOBREEEEXTERNO", "1" } };
+            GridRow(values, 1, "A", "uno");
+            GridRow(values, 2, "B", "dos");
             foreach (var field in fields)
                 values[field.Key] = field.Value;
             // Press lays these values over the insert page's own fields before posting EENTER.
@@ -92,11 +101,12 @@
             Envelope(1, 7, "A", "uno", "B", "dos");
             // One post makes all three row changes: row 1 edited through nIsMod, row 2 removed
             // through nRcdDeleted, and row 3 added as a new row.
-            var page = Press(Host.Get("sobreee.aspx?UPD,1,7"), "EENTER.", new Dictionary<string, string> {
+            var fields = new Dictionary<string, string> {
                 { "SOBREEEESTADO", "RECHAZADO" },
                 { "SOBREEEGLOSA_0001", "uno bis" }, { "nIsMod_41_0001", "1" },
-                { "nRcdDeleted_41_0002", "1" },
-                { "SOBREEEMOTIVO_0003", "C" }, { "SOBREEEGLOSA_0003", "tres" }, { "nIsMod_41_0003", "1" } });
+                { "nRcdDeleted_41_0002", "1" } };
+            GridRow(fields, 3, "C", "tres");
+            var page = Press(Host.Get("sobreee.aspx?UPD,1,7"), "EENTER.", fields);
             Assert.Empty(Messages(page));
             // The header is found by its unchanged timestamp, which shows the rest of the header
             // was kept.
